Both LD overloads always work out the exact distance, however far apart the two inputs are. Code that compares a recorded gesture with stored ones often only needs to know whether a candidate is close enough, yet it pays for the full comparison even on a hopeless one. Let a caller of LD, for strings and for direction codes alike, also give the largest distance it cares about. Within that limit the result is the exact distance; beyond it the result is limit + 1, reached without finishing the work where possible. Calls with two arguments must return what they do today.

LD answers one question today: exactly how many single-step edits separate s from t. Each cell of d is the Minimum of its three neighbours plus their costs, and the only result that comes out of the loops is d[n, m] at the very end. Nothing between the first row and Step 8 can stop the work, so two sequences with nothing in common cost as much as two that are nearly equal.

That is wasteful for the way the int[] overload is used. The gesture code compares a recorded array with m_Gestures[x].ByteArray for a stored gesture, and the multitouch code does the same with recorded.byteArray[k] and saved.byteArray[k]. A matcher of this kind probably has some distance above which a candidate no longer counts, but it has no way to tell LD about it.

So I want a third argument, limit, on both overloads. The two-argument forms stay as real methods and pass int.MaxValue, which no distance between two arrays or strings can exceed. I prefer that to a default parameter value on the existing methods, because the present signatures then survive exactly as they are, including for already built code that binds to them.

The return value above the limit needs a clear rule. A negative marker such as -1 would be dangerous here: a caller that looks for the smallest distance would take the worst candidate for the best. Returning limit + 1 keeps the ordering sensible, since a rejected pair always compares as greater than the limit, and a plain test against the limit is all the caller needs. It also has to be the same value however the rejection comes about, otherwise the result would depend on where the work happened to stop.

The cheapest rejection needs only the lengths. Every insert or delete changes the length by one and a substitute does not change it, so the distance is never smaller than the difference between n and m. If that difference is above the limit, the answer is settled before any cell is computed. Placing this check before the tests for an empty side also covers them: when n is 0 and m gets past the check, m is within the limit, so returning m is still right.

The second rejection works row by row. Any way of reaching d[n, m] passes through every row, and no step along it has a negative cost. The final distance therefore cannot be below the smallest value in any finished row, and once a whole row is above the limit the rest can be skipped. A single cell above the limit proves nothing, so the test must look at the full row, including column zero, because a path can run down that edge before it turns inward.

I could track a running minimum inside the inner loop, but that adds a comparison to every cell in two copies of the same code, also for callers who set no limit. A small private helper next to Minimum is neater: it scans a finished row and returns false at the first value within the limit. With int.MaxValue it stops at column zero, so the two-argument calls pay one short check per row. Both overloads keep their cells in an int[,], so one helper serves both.

A third check belongs at Step 8. The last row can hold a value within the limit while its last cell is above it. Take "abcd" and "bcda" with a limit of 1. The lengths match, and the rows have minimums of 1, 1, 1 and 1, so neither early check fires, yet d[4, 4] is 2. Here the exact value and limit + 1 happen to coincide, but in general they need not, and the explicit comparison is what guarantees the rule.

For an early stop, take {1,6,4,2} against {3,5,7,8}. Nothing matches, so today all four rows are filled and the result is 4. With a limit of 1, the first row is 1, 1, 2, 3, 4 and has values within the limit. The second is 2, 2, 2, 3, 4, entirely above it, so the method returns 2 there and never touches the third and fourth rows. Without a limit the same pair still gives 4.

The example in the existing summary, {1,6,4} to {1,6,4,6}, shows the boundary. The distance is 1 and so is the difference in length. With a limit of 1 the length check does not fire, since 1 is not greater than 1, and the exact result 1 comes back. With a limit of 0 the check fires and returns 1 as well, which now means more than 0. The limit is inclusive, and the comments have to say so, as an off-by-one there would quietly reject good matches.

Overflow deserves a thought because of the int.MaxValue default. The expression limit + 1 is evaluated only after something has been found greater than limit, and no int is greater than int.MaxValue, so it never wraps. A negative limit has no useful meaning for a distance. The result would still be greater than the limit, but it could be a negative number, so I document the argument as zero or more and leave it at that.

One could go further and compute only the cells near the diagonal, since a cell further from it than the limit can never be part of an acceptable result. That would save more on long inputs, but it needs changed loop bounds and filler values at the edges of the band, in both overloads. Direction sequences for a gesture are probably short, so I think the two simple rejections are the better trade for now.

Tests should pin down that the two-argument results do not move, for strings and arrays, including an empty side. For the limited form they should cover a distance just below, equal to and just above the limit, an empty side against a longer input, and the "abcd" and "bcda" pair. A broad check is also easy to write: for many small pairs and limits, the limited result must equal the unlimited one when that is within the limit, and limit + 1 otherwise. That would catch a mistake in any of the three exits.

@@ -19,10 +19,35 @@
         }
 
         /// <summary>
+        /// Tells whether every value in row i of the matrix is above the limit. Each way to the last
+        /// cell passes through every row and never gets cheaper, so the distance is then above the
+        /// limit too.
+        /// </summary>
+        private static bool RowAbove(int[,] d, int i, int limit)
+        {
+            for (int j = 0; j < d.GetLength(1); j++) {
+                if (d[i, j] <= limit) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Levenshtein distance between two strings; each insert, delete or substitute costs 1, so
         /// "abc" to "abd" is 1.
         /// </summary>
         public static int LD(string s, string t)
+        {
+            return LD(s, t, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Levenshtein distance between two strings, as long as it is not above limit (0 or more).
+        /// Any larger distance is returned as limit + 1, mostly without filling the whole matrix,
+        /// so "abc" to "xyz" is 2 with a limit of 1.
+        /// </summary>
+        public static int LD(string s, string t, int limit)
         {
 	        int[,] d; // matrix
             int n;    // length of s
@@ -36,6 +61,11 @@
 	        // Step 1
             n = s.Length;
             m = t.Length;
+	        // Each insert or delete changes the length by one, so the distance is never smaller
+	        // than the difference in length.
+	        if (n - m > limit || m - n > limit) {
+		        return limit + 1;
+	        }
 	        // An empty side means every character of the other must be inserted, so its length is
 	        // the distance.
 	        if (n == 0) {
@@ -73,9 +103,17 @@
 			        // Step 7
 			        d[i, j] = Minimum (d[i-1, j]+1, d[i, j-1]+1, d[i-1, j-1] + cost);
 		        }
+
+		        // No later row can bring the distance back under the limit
+		        if (RowAbove(d, i, limit)) {
+			        return limit + 1;
+		        }
 	        }
 
 	        // Step 8
+	        if (d[n, m] > limit) {
+		        return limit + 1;
+	        }
 	        return d[n, m];
         }
         /// <summary>
@@ -83,6 +121,17 @@
         /// stored one, e.g. {1,6,4} to {1,6,4,6} is 1.
         /// </summary>
         public static int LD(int[] s, int[] t)
+        {
+            return LD(s, t, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same edit distance over direction codes, as long as it is not above limit (0 or more).
+        /// Any larger distance is returned as limit + 1, so a stored gesture that is too far from
+        /// the recorded one can be dropped early, e.g. {1,6,4,2} to {3,5,7,8} is 2 with a limit
+        /// of 1.
+        /// </summary>
+        public static int LD(int[] s, int[] t, int limit)
         {
 	        int[,] d; // matrix
             int n;    // length of s
@@ -96,6 +145,11 @@
 	        // Step 1
             n = s.Length;
             m = t.Length;
+	        // Each insert or delete changes the length by one, so the distance is never smaller
+	        // than the difference in length.
+	        if (n - m > limit || m - n > limit) {
+		        return limit + 1;
+	        }
 	        if (n == 0) {
 		        return m;
 	        }
@@ -130,9 +184,17 @@
 			        // Step 7
 			        d[i, j] = Minimum (d[i-1, j]+1, d[i, j-1]+1, d[i-1, j-1] + cost);
 		        }
+
+		        // No later row can bring the distance back under the limit
+		        if (RowAbove(d, i, limit)) {
+			        return limit + 1;
+		        }
 	        }
 
 	        // Step 8
+	        if (d[n, m] > limit) {
+		        return limit + 1;
+	        }
 	        return d[n, m];
         }
 }
